Skill point progress is wrong when a battle lands exactly on a boundary. An attacker whose skill xp exactly equals the cost of the next point gets no point. A battle that does grant a point but leaves skill xp at its starting value is reported as having changed nothing. Before any battle as attacker, every point the player owns counts as earned in the session, and any stored xp counts as a change.

Meeting the cost should grant the point, any point gained should count as a change, and both session checks should report nothing until such a battle is processed.

The loop that turns skill xp into points runs only while SkillXp is strictly greater than the cost of the next point. The subtraction inside it charges exactly that cost, so a player holding exactly the cost can afford the point and is still refused. With 300 xp stored, a cost of 500 and a reward of 200, SkillXp becomes 500, the test 500 > 500 fails, and the player ends the battle owing nothing yet without the point. Under the new condition 500 >= 500 holds, SkillXp drops to 0 and SkillPointsAvailable rises by one.

Fixing the comparison alone would expose a second weakness. HasSkillXpChangedInSession compares only SkillXp with PreviousSkillXp, but xp is spent when a point is granted, so it can return to where it started. A player at 0 xp who earns exactly 500 against a cost of 500 would now get the point, end at 0 again, and be told that nothing changed. The battle result slide relies on this answer when deciding about its skill xp display, so the newly granted point could go unshown.

That gap already exists today without the boundary case. Starting at 100 xp with a cost of 500, a reward of 500 gives 600, one point is granted, and 100 remains; the comparison 100 != 100 is false. It also happens when the point reaches the cap: starting at 0 with a reward of 700, the loop grants the point and then resets SkillXp to 0. In both cases the check has to be true, because a point was earned even though the xp figure is the same.

So I make the change check also ask whether SkillPointsEarnedInSession is positive. That method subtracts PreviousTotalEarnedSkillPoints from the current earned total, which is the right measure, because spent points count as earned and spending one cannot look like a gain or hide one. I considered comparing the raw reward instead, but xp earned while no more points can be earned is dropped, so a nonzero reward does not prove any progress.

Leaning on that method means its own weakness matters. Its comment admits it is only meaningful after a battle as attacker, because the previous total is 0 until then. A player who loads with 12 earned points and has not attacked gets 12 points earned in session, and stored xp of 40 also reads as a change from 0. I want both answers to be neutral until there is a real starting point, so I record that the totals have been captured and return 0 and false before that.

I prefer an explicit marker to treating a previous total of 0 as unset, since 0 could be a genuine starting total and would then hide a real gain. Filling the previous values when the profile loads is another route, but if a profile is loaded again between the battle and its report, that would wipe the starting point. Setting the marker right beside the two previous values keeps all three in step, and they are overwritten together at the next battle.

In the loop I read the next cost once per pass, so the comparison and the subtraction use the same number, and read it again after each point. Termination still holds: the cost must be above 0, so every pass takes something away from SkillXp, and a cost of 0, which probably means no further point is defined, stops the loop as before. When the cap is reached, SkillXp is still reset to 0, and 0 cannot meet a positive cost, so the inclusive comparison does not grant one point too many.

Tests should pin down an exact match of the cost, one xp short of it, and a reward covering exactly two points. They should also cover the 100 plus 500 case and the capped case, where the change check must be true, and a freshly loaded player, where it must be false with 0 points earned. If the server recomputes skill points on its own, its comparison still has to be checked, so that both sides agree on the exact match.

@@ -14,6 +14,10 @@
 	// State when the reports are last generated
 	public int PreviousTotalEarnedSkillPoints;
 	public int PreviousSkillXp;
+
+	// true once the two values above were recorded by a battle as attacker; until then they are just
+	// 0 and must not be compared with the current totals
+	bool previousTotalsRecorded;
 
     // information gotten from server
     // a dictionary which stores the amount of skillXp required for a character level (skillpoint ie getting a skill point). This is gotten from the server
@@ -61,6 +65,7 @@
 		// next.
 		PreviousTotalEarnedSkillPoints = GetTotalEarnedSkillPoints();
 		PreviousSkillXp = SkillXp;
+		previousTotalsRecorded = true;
 
 		outcome.attackerSkillPointsBefore = PreviousTotalEarnedSkillPoints;
 		outcome.attackerSkillXpBefore = PreviousSkillXp;
@@ -73,10 +78,12 @@
 			// so one large reward can grant several points.
 			SkillXp += outcome.skillXpEarned;
 
-            // while skillXp is greater than the skill xp needed for the next point, earn a skill point
-			while (SkillXp > GetMaxSkillXpForNextSkillPoint() && GetMaxSkillXpForNextSkillPoint() > 0)
-            {
-				SkillXp -= GetMaxSkillXpForNextSkillPoint();
+            // while skillXp covers the skill xp needed for the next point, earn a skill point
+			// having exactly the needed amount is enough, a cost of 0 means there is no next point
+			int nextPointCost = GetMaxSkillXpForNextSkillPoint();
+			while (nextPointCost > 0 && SkillXp >= nextPointCost)
+            {
+				SkillXp -= nextPointCost;
 				SkillPointsAvailable++;
 
 				// The cap is checked after each point, so the building's maxSkillPoints bounds how
@@ -86,6 +93,9 @@
 					// always reset the xp to 0 for the next level, so that the player does not level-up infinitely on a single upgrade
 					SkillXp = 0;
 				}
+
+				// the earned total went up, so the following point has its own cost
+				nextPointCost = GetMaxSkillXpForNextSkillPoint();
 			}
         }
 
@@ -267,13 +277,26 @@
 
     public bool HasSkillXpChangedInSession()
     {
-        return SkillXp != PreviousSkillXp;
+        // Without a processed battle there is nothing to compare with.
+        if (!previousTotalsRecorded)
+        {
+            return false;
+        }
+
+        // Earning a point spends xp, so the xp can end up at its starting value again even though
+        // the player made progress. A gained point therefore counts as a change too.
+        return SkillXp != PreviousSkillXp || SkillPointsEarnedInSession() > 0;
     }
     
     public int SkillPointsEarnedInSession()
     {
-        // Only meaningful after ProcessBattleOutcomeAsAttacker has set the previous total; before
-        // that the previous total is 0.
+        // Before ProcessBattleOutcomeAsAttacker has set the previous total, no point was earned in
+        // this session, whatever the player already owns.
+        if (!previousTotalsRecorded)
+        {
+            return 0;
+        }
+
         return GetTotalEarnedSkillPoints() - PreviousTotalEarnedSkillPoints; // subtract to get the skill points earned since PreviousTotalEarnedSkillPoints was set (earlier)
     }
 
